The five obgate properties, obgate1 to obgate5, are plain text columns, yet each one spends eleven lines on its accessors and wraps its assignment in an inequality test that leads to nothing. A reader has to stop and work out whether the test protects some rule or notification, and then do it again four more times. Make these five properties read as the simple pass-throughs they are. Property names, types, column mapping and the values read back must stay as they are, so that callers and stored rows see no difference.

Each obgate property does very little. The getter returns its private field, for instance _obgate1, and the setter puts the incoming value in the same field. Around that single assignment stands a test, this._obgate1 != value, so that an equal value is not assigned again. With every brace on its own line, the two accessors take eleven lines per property, and the same shape appears five times with only the digit changing.

The test is the awkward part. A guard like this earns its place when something follows the assignment, such as raising a changed event or marking the object dirty, because then an equal value should not trigger it. In these five setters nothing follows. The only statement inside the if is the assignment itself, so the condition decides nothing except whether an equal string is written over an equal string. It looks like a rule and is not one, and that costs each reader a moment of doubt.

I want to be sure that dropping the test is safe, so I take the values through. Say _obgate1 holds "A" and a caller assigns "B". Today the comparison is true, the field becomes "B", and the getter returns "B". With a plain assignment the field becomes "B" and the getter returns "B". Now say the field holds "A" and the caller assigns "A" again. Today the comparison is false and the field is left alone, so the getter returns "A". With a plain assignment "A" is stored again and the getter still returns "A".

Null and empty text deserve the same check, since these are strings. If the field is null and null is assigned, the present test is false and the field stays null; the plain form writes null and it is still null. If the field is null and "" is assigned, the operator sees two different values, so "" is stored today, and it is stored under the plain form too. The string operator compares contents exactly, so "a" and "A" also differ and the new one is stored either way. I find no input for which the text read back differs.

There is one technical difference, and I would rather name it than pretend it away. When a caller assigns a separate string object with the same characters, the present setter keeps the old object, while a plain setter holds the new one. Only a reference comparison could tell them apart. For text bound to an NVarChar(150) column I consider that irrelevant, and I do not expect any caller to depend on it, though a quick search for ReferenceEquals would settle it.

The next question is whether LINQ to SQL relies on the test. Each attribute names a field through its Storage setting, such as Storage="_obgate1", which tells the mapper to go to the field directly when it fills an object, so loading a row does not run these setters at all. For changes made by callers, the setters signal nothing, so the DataContext probably finds modifications by comparing current values with those it kept from loading. An equal value written over an equal value then counts as unchanged, just as it does now.

The obvious alternative is to turn the five into auto-implemented properties, which would be shorter still. I decide against it here. The backing fields would vanish, and every Storage setting that names one would have to go with them, because a Storage name without a matching member is a mapping error. The mapper would then go through the property instead of the field. That probably works equally well, but it alters how rows are materialised for the sake of a readability gain I can get without touching the mapping.

So I keep the fields and the attributes and write each accessor on a single line: the getter returns the field and the setter assigns it. That takes two lines per property in place of eleven, and the absence of any condition says plainly that there is no rule. This uses nothing beyond the most basic property syntax, so the compiler version is no concern. I also keep the this. prefix, since the present accessors use it throughout.

I limit the work to the five obgate properties on purpose. They are one group with the same type, the same column type and no special meaning attached in their accessors, so they can be judged together. Other properties of the class probably share the long form, but some may carry remarks about their own setters, and those are better weighed separately. All five must change together, though, because leaving one with a guard would suggest that this one is special.

A test does not need a database. It should create the object, set each of the five properties to a distinct text and check that each returns its own, which catches the one realistic slip here, an accessor pointing at a neighbour's field. It should also assign the same text twice, then null, then an empty string, and read back exactly what was last assigned. If a test database is at hand, saving and reloading one row with five distinct values would confirm that the columns still line up.

@@ -259,81 +259,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate1")]
 		public string obgate1
 		{
-			get
-			{
-				return this._obgate1;
-			}
-			set
-			{
-				if ((this._obgate1 != value))
-				{
-					this._obgate1 = value;
-				}
-			}
+			get { return this._obgate1; }
+			set { this._obgate1 = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate2")]
 		public string obgate2
 		{
-			get
-			{
-				return this._obgate2;
-			}
-			set
-			{
-				if ((this._obgate2 != value))
-				{
-					this._obgate2 = value;
-				}
-			}
+			get { return this._obgate2; }
+			set { this._obgate2 = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate3")]
 		public string obgate3
 		{
-			get
-			{
-				return this._obgate3;
-			}
-			set
-			{
-				if ((this._obgate3 != value))
-				{
-					this._obgate3 = value;
-				}
-			}
+			get { return this._obgate3; }
+			set { this._obgate3 = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate4")]
 		public string obgate4
 		{
-			get
-			{
-				return this._obgate4;
-			}
-			set
-			{
-				if ((this._obgate4 != value))
-				{
-					this._obgate4 = value;
-				}
-			}
+			get { return this._obgate4; }
+			set { this._obgate4 = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate5")]
 		public string obgate5
 		{
-			get
-			{
-				return this._obgate5;
-			}
-			set
-			{
-				if ((this._obgate5 != value))
-				{
-					this._obgate5 = value;
-				}
-			}
+			get { return this._obgate5; }
+			set { this._obgate5 = value; }
 		}
 		
 		/// <summary>
